The save and load tests spell out the same walk through the pause menu again and again: the key, the button, the wait. The name of the new-slot row is repeated just as often, and the newest-first test opens with a long stretch of save-file rewriting before it reaches what it checks. A change to the menu or to that row means hunting through most of the tests, and the point of each test is hard to see. State each of these once, so the tests read as what the player does. Every check, step, wait and order must stay as it is.

The tests drive the game with short text steps, and the way into the pause menu is always the same three: "key F1", a click on a GUI_Pause_ button, and "wait 2". I count nine places where that trio is typed out in full. Six go to GUI_Pause_SaveGame, two to GUI_Pause_LoadGame and one to GUI_Pause_Options. None of them differs in anything but the button and what follows.

The cost is in upkeep more than in correctness. If the menu key or the wait ever changes, nine literals have to move together, and a missed one would probably show up as a failed click far from the real cause. The row name Slot_newslot(Clone) has the same trouble on a smaller scale: it sits in three clicks and two GameObject.Find calls. One of those finds feeds an Assert.Null, and that one worries me most. If the row were renamed and that literal left behind, the check that no new-slot row is offered would pass for the wrong reason.

The newest-first test has a second kind of noise. Before it opens any screen it makes a real save, splits it on "[-]", deletes it, and writes six copies with new dates. That is necessary preparation, but it is longer than the part about listing order, and a reader has to get through the file layout to learn that the test simply starts with six old saves.

For the menu I want a helper that gives the steps rather than one that plays them. Pause takes the last part of the button's name and any further steps, and returns one array with the trio in front. The tests hold their session in a var and read the lines that Run returns, so handing back plain steps leaves every call to Run in the test, where its result can still be checked. A helper that took the session would have to name its type and pass the output through, for no gain.

This relies on Run accepting an array where it now gets separate arguments. The present calls pass anything from a single step to five, so it is almost certainly declared with a params array of strings, and then an array goes in as the list itself. That is the one thing I have to confirm by compiling, since a different signature would refuse the call outright instead of misbehaving quietly.

Take the Options step in the checkpoint test as an example. Today it passes "key F1", "click GUI_Pause_Options", "wait 2", "key Escape", "wait 3". With the helper, Pause("Options", "key Escape", "wait 3") builds the trio with "click GUI_Pause_Options" in the middle and appends the two remaining steps, which gives the same five strings in the same order. With no further steps, as in Pause("LoadGame"), the appended part is empty and the result is exactly the three steps the load tests pass now.

Saving into a new file gets a name of its own, SaveToNewSlot, because two tests do the whole thing in one go. It expands to the trio for SaveGame, then "click Slot_newslot(Clone)", then "wait 2", again the five strings written there today. The overwrite case does not get a similar wrapper. Pause("SaveGame", "click " + Slot(file)) already says what happens, and the test is about the question that follows that click, so I prefer to keep the click in plain view.

I considered going further and folding the load screen's opening and the click on a row into one run. The first test checks Clickables between the two, so there it would lose a check. In the checkpoint test, the output searched for "scene ChamberRoom" comes only from the click on the row, and a joined run would also include whatever opening the load screen prints. That makes the assertion less precise, so the two runs stay apart in both tests.

There is one place where the shape of the calls does change. The newest-first test currently saves into the new slot and reopens the save screen within a single run of five steps. I make that two runs: the click with its wait, then Pause("SaveGame"). The steps and their order are the same, and nothing reads the output of that run. The overwrite test already answers No in one run and presses Back in the next, so a session plainly carries its state from one run to another.

The preparation of old saves moves into WriteOldSaves, which takes the folder and how many files to write. I keep the count as an argument so that the 6 is still stated in the test, next to the range of six rows and the later expectation of seven files. Hiding it would make the 7 look arbitrary. The body keeps the same sequence: real save, split, delete, then one dated copy per day.

For day 3, for instance, the present loop writes old3.txt with "2020-01-03 10:00:00 - old" in the first field and "2020-01-03 10:00:00" in the second, and the helper writes the same. The date is built by putting the day after "2020-01-0", so from a tenth file on it would yield a malformed date. With a fixed 6 that never mattered, but once the count is a parameter it is a limit worth knowing, so the helper's comment says nine at most. I do not add padding logic for a case nobody uses.

The same test also reads a row's height in four places through GameObject.Find and transform.position.y. A small RowY covers them, and the local that held the new-slot row goes away because its height was all it was used for. A missing row still fails the test on the lookup, as it does now, since RowY adds no guard. The Assert.Null on the new-slot row keeps calling GameObject.Find directly, because there the absence is what is being tested.

All the helpers are static, like PlayerAt beside them, and they hold no state, so tests cannot affect each other through them. Concat and ToArray come from System.Linq, in line with the Select, OrderBy and ToArray calls the newest-first test already makes. The comments that explain the save text and the deletion of the real file move along with the code they describe, and the remark about six saves, one a day, stays in the test at the call.

No new test is called for, since the behaviour under test does not move. What has to hold is that each assertion keeps its expected value and still looks at the same output: the overwrite question's text, the seven files, the ascending heights, the new row below the oldest save. The quickest way to convince myself is to expand each helper call by hand and compare it with the literal it replaces, and then run the whole class, where a wrong button name should fail at the first click that depends on it.

@@ -40,6 +40,52 @@
 			Thread.Sleep(50);
 	}
 
+	// The row of the save screen that makes a new file instead of overwriting one.
+	const string NewSlot = "Slot_newslot(Clone)";
+
+	/// <summary>
+	/// Gives the steps that open the pause menu and press one of its buttons, named by the end of
+	/// its object name, e.g. "SaveGame" for GUI_Pause_SaveGame. The wait lets the screen behind the
+	/// button come up; any further steps follow it in the same run.
+	/// </summary>
+	static string[] Pause(string button, params string[] then)
+	{
+		return new[] { "key F1", "click GUI_Pause_" + button, "wait 2" }.Concat(then).ToArray();
+	}
+
+	/// <summary>
+	/// Gives the steps of a whole save into a new file, from the room through the save screen.
+	/// </summary>
+	static string[] SaveToNewSlot() { return Pause("SaveGame", "click " + NewSlot, "wait 2"); }
+
+	/// <summary>
+	/// Gives the height of a row on the save and load screens; a higher row has a larger y.
+	/// </summary>
+	static float RowY(string row) { return GameObject.Find(row).transform.position.y; }
+
+	/// <summary>
+	/// Fills a still empty save folder with old1.txt, old2.txt and so on, dated one a day from
+	/// 2020-01-01; the day is a single digit, so nine at most. Needs a started room, since the
+	/// files are copies of a real save.
+	/// </summary>
+	static void WriteOldSaves(string dir, int count)
+	{
+		SaveGameData.SaveCurrentGame(null);
+		string first = Assert.Single(Saves(dir));
+		// The save is text with fields split by "[-]"; the first two fields get a date and the
+		// others stay as the real save wrote them.
+		string[] fields = File.ReadAllText(first).Split(new[] { "[-]" }, StringSplitOptions.None);
+		// With the real save gone, only the dated copies remain.
+		File.Delete(first);
+		for (int day = 1; day <= count; day++)
+		{
+			string date = "2020-01-0" + day + " 10:00:00";
+			fields[0] = date + " - old";
+			fields[1] = date;
+			File.WriteAllText(Path.Combine(dir, "SaveGames", "old" + day + ".txt"), string.Join("[-]", fields));
+		}
+	}
+
 	static Vector3 PlayerAt()
 	{
 		return GameObject.FindWithTag("Player").transform.position;
@@ -60,7 +106,7 @@
 		Assert.True(at.y > -250f);
 		// Starting the room has just written the checkpoint.
 		PastCheckpointSecond(dir);
-		string[] lines = s.Run("key F1", "click GUI_Pause_SaveGame", "wait 2", "click Slot_newslot(Clone)", "wait 2");
+		string[] lines = s.Run(SaveToNewSlot());
 		Assert.Contains("scene SaveGame", lines);
 		Assert.Equal("ChamberRoom", Application.loadedLevelName);
 		// One file only: the checkpoint lives in its own folder and is not counted here.
@@ -72,7 +118,7 @@
 		t.Start("ChamberRoom");
 		// Precision 0 compares the values rounded to whole units.
 		Assert.Equal(-300f, PlayerAt().y, 0);
-		t.Run("key F1", "click GUI_Pause_LoadGame", "wait 2");
+		t.Run(Pause("LoadGame"));
 		Assert.Contains(Slot(save), t.Clickables());
 		lines = t.Run("click " + Slot(save), "wait 3");
 		Assert.Contains("scene ChamberRoom", lines);
@@ -86,7 +132,7 @@
 		string dir = Play.Folder();
 		var s = Play.New(dir);
 		s.Start("ChamberRoom");
-		s.Run("key F1", "click GUI_Pause_SaveGame", "wait 2", "click Slot_newslot(Clone)", "wait 2");
+		s.Run(SaveToNewSlot());
 		string file = Assert.Single(Saves(dir));
 		// Kept to show that the No answer leaves the file untouched.
 		string before = File.ReadAllText(file);
@@ -94,7 +140,7 @@
 		s.Run("click WalkableArea", "wait 4");
 
 		// On an existing row the save screen asks first instead of writing.
-		s.Run("key F1", "click GUI_Pause_SaveGame", "wait 2", "click " + Slot(file));
+		s.Run(Pause("SaveGame", "click " + Slot(file)));
 		Assert.Contains("GUI_Modal_SaveOverwrite_Title/text: DO YOU WANT TO OVERWRITE SAVED GAME?", s.Texts());
 		s.Run("click GUI_Modal_SaveOverwrite_No");
 		Assert.Null(GameObject.Find("GUI_Modal_SaveOverwrite_Yes"));
@@ -102,7 +148,7 @@
 		// Back leaves the save screen for the room it was opened from.
 		Assert.Contains("scene ChamberRoom", s.Run("click BT_Back", "wait 2"));
 
-		s.Run("key F1", "click GUI_Pause_SaveGame", "wait 2", "click " + Slot(file));
+		s.Run(Pause("SaveGame", "click " + Slot(file)));
 		string[] lines = s.Run("click GUI_Modal_SaveOverwrite_Yes", "wait 2");
 		Assert.Contains("scene ChamberRoom", lines);
 		// Yes writes into the same file: still one save, with the same path.
@@ -125,14 +171,14 @@
 
 		// Options and then Escape leave the room and enter it again; that entry rewrites the
 		// checkpoint in place, same path, now with the walked-to position.
-		Assert.Contains("scene ChamberRoom", s.Run("key F1", "click GUI_Pause_Options", "wait 2", "key Escape", "wait 3"));
+		Assert.Contains("scene ChamberRoom", s.Run(Pause("Options", "key Escape", "wait 3")));
 		Assert.Equal(checkpoint, Assert.Single(Files(dir, "CheckpointSaveGame")));
 		Assert.Equal(at.y, SaveGameData.GetGameFileData(checkpoint).lastPlayerPosition.y, 0);
 
 		// Walking to the background moves Charlie away, so the load's effect can be seen.
 		s.Run("click Background", "wait 4");
 		Assert.NotEqual(at.y, PlayerAt().y, 0);
-		s.Run("key F1", "click GUI_Pause_LoadGame", "wait 2");
+		s.Run(Pause("LoadGame"));
 		Assert.Contains("scene ChamberRoom", s.Run("click " + Slot(checkpoint), "wait 3"));
 		Assert.Equal(at.y, PlayerAt().y, 0);
 	}
@@ -194,37 +240,24 @@
 		string dir = Play.Folder();
 		var s = Play.New(dir);
 		s.Start("ChamberRoom");
-		SaveGameData.SaveCurrentGame(null);
-		string first = Assert.Single(Saves(dir));
-		// The save is text with fields split by "[-]"; the first two fields get a date and the
-		// others stay as the real save wrote them.
-		string[] fields = File.ReadAllText(first).Split(new[] { "[-]" }, StringSplitOptions.None);
-		// With the real save gone, only the six dated copies remain.
-		File.Delete(first);
 		// six older saves, one a day
-		for (int day = 1; day <= 6; day++)
-		{
-			string date = "2020-01-0" + day + " 10:00:00";
-			fields[0] = date + " - old";
-			fields[1] = date;
-			File.WriteAllText(Path.Combine(dir, "SaveGames", "old" + day + ".txt"), string.Join("[-]", fields));
-		}
-
-		s.Run("key F1", "click GUI_Pause_SaveGame", "wait 2");
+		WriteOldSaves(dir, 6);
+
+		s.Run(Pause("SaveGame"));
 		// y grows with the day, so newer saves sit higher: the newest is first.
-		float[] ys = Enumerable.Range(1, 6).Select(day => GameObject.Find("slot_old" + day).transform.position.y).ToArray();
+		float[] ys = Enumerable.Range(1, 6).Select(day => RowY("slot_old" + day)).ToArray();
 		Assert.Equal(ys.OrderBy(y => y), ys);
-		GameObject newRow = GameObject.Find("Slot_newslot(Clone)");
 		// The new-slot row sits below the oldest save and ends the list.
-		Assert.True(newRow.transform.position.y < ys[0]);
-
-		s.Run("click Slot_newslot(Clone)", "wait 2", "key F1", "click GUI_Pause_SaveGame", "wait 2");
+		Assert.True(RowY(NewSlot) < ys[0]);
+
+		s.Run("click " + NewSlot, "wait 2");
+		s.Run(Pause("SaveGame"));
 		Assert.Equal(7, Saves(dir).Length);
 		// After the seventh save the screen offers no new-slot row.
-		Assert.Null(GameObject.Find("Slot_newslot(Clone)"));
+		Assert.Null(GameObject.Find(NewSlot));
 		// The one file not named "old..." is the one saved through the screen, listed above the
 		// newest of the old ones.
 		string newest = Slot(Saves(dir).Single(f => !Path.GetFileName(f).StartsWith("old")));
-		Assert.True(GameObject.Find(newest).transform.position.y > GameObject.Find("slot_old6").transform.position.y);
+		Assert.True(RowY(newest) > RowY("slot_old6"));
 	}
 }
